In the label grid, only 16, 32 and 64-bit integers, decimals and dates get a display format. Floating-point columns show whatever digits the value carries, and byte columns miss the whole-number format, so measurements of the same kind can look different from one column to the next. Floating-point values should look like decimals and byte values like the other integers. Also, the headings of formatted columns do not follow their values: numbers sit on the right and dates in the centre, but nothing places the heading there. Headings should line up with the values. Text columns should stay as they are.

ChangeGridFormatLabel walks the columns of the "Label" table and picks a format from each column's data type. It has three cases: Int16, Int32 and Int64 get "N0" and right alignment, Decimal gets "#0.00" and right alignment, and DateTime gets "dd MMMM yyyy" and centring. Anything else falls through untouched. For text that is right, but Double, Single and Byte fall through too, although they are numbers just as much as the types already covered. On a form for label layout, sizes and positions could well be stored as floating point, though the actual column types in the database still have to be checked.

The second gap is in what each case sets. Every branch assigns FormatString and TextAlignment on the grid column, and TextAlignment governs the cells only. Nothing there touches the heading, which probably stays at the grid's default left position. In a wide numeric column the caption then stands at one edge and the figures at the other, which is hard to read, above all when two such columns are next to each other. GridEXColumn has a separate HeaderAlignment property for this, so each formatted column needs both alignments set to the same value.

Three examples show the difference. A Double value of 12.3456 matches no branch today, so it appears with the grid's default text, probably 12.3456, and with default alignment. With the wider condition it takes "#0.00" and appears as 12.35, on the right, under a right-aligned heading. A Decimal value of 3.456 shows as 3.46 today and still does, because its format string is the same; only its heading moves. A Byte value of 200 reads 200 either way, since "N0" adds a group separator only from a thousand upwards, but it moves to the right with the other integers.

I could add a HeaderAlignment line to each branch, but every branch already repeats the full this.dtGLabel.RootTable.Columns lookup for each property, and a third copy invites the two alignments to drift apart. A small private method that takes the column name, the format and one alignment makes that mismatch impossible: a caller cannot give the cells and the heading different sides. The branches then state only what differs between the types. Floating point joins the Decimal branch instead of getting its own, because the aim is that both look the same, and Byte joins the integer condition for the same reason.

I keep the lookup inside the matching branches and do not fetch the grid column once at the top of the loop. Fetching it early would touch the grid for text columns as well, which the loop does not do now. For Double, Single and Byte the lookup is new, so a grid lacking such a column would now run into the same trouble as a missing integer column does. The comment at the top of the file already demands that the grid hold its columns before these methods run, so this adds no new kind of requirement.

There is one limit to accept. Two decimals hide finer digits of a floating-point value, so 0.004 shows as 0.00. FormatString is a display setting and the stored value is not rounded by it, and Decimal columns already live with the same limit. What the grid puts in the editor when someone starts typing in such a cell should be checked by hand, since these columns may be editable. NaN carries no digits to format and simply shows as its own text.

The form's main part calls ChangeGridFormatLabel without arguments, and its name and signature stay, so nothing there has to follow. The opening comment describes formats and alignment by data type and should mention the headings as well. A test should build a table with one column of each type, run the method, and pin down FormatString, TextAlignment and HeaderAlignment for Byte, Int32, Decimal, Double, Single and DateTime. It should also assert that a String column keeps all three at their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Sets up how the label grid dtGLabel shows the columns of the "Label" table in LabelDataSet:
- * number and date formats and alignment picked from each column's data type, a hidden ID column,
+ * number and date formats and alignment picked from each column's data type (whole numbers,
+ * decimal and floating-point numbers, dates), headings aligned like the values, a hidden ID column,
  * new captions for six layout columns, and a read-only Name column. Each method finds grid columns
  * by name, so the grid must already hold those columns before any of them runs.
  */
@@ -27,26 +28,40 @@
 
                 formats = Col.DataType;
 
-                if (formats == System.Type.GetType("System.Int16") || formats == System.Type.GetType("System.Int32") || formats == System.Type.GetType("System.Int64"))
+                if (formats == System.Type.GetType("System.Byte")
+                    || formats == System.Type.GetType("System.Int16")
+                    || formats == System.Type.GetType("System.Int32")
+                    || formats == System.Type.GetType("System.Int64"))
                 {
                     // N0 shows whole numbers with group separators and no decimals, right-aligned.
-                    this.dtGLabel.RootTable.Columns[Col.ColumnName].FormatString = "N0";
-                    this.dtGLabel.RootTable.Columns[Col.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+                    SetColumnFormatLabel(Col.ColumnName, "N0", Janus.Windows.GridEX.TextAlignment.Far);
                 }
-                else if (formats == System.Type.GetType("System.Decimal"))
+                else if (formats == System.Type.GetType("System.Decimal")
+                    || formats == System.Type.GetType("System.Double")
+                    || formats == System.Type.GetType("System.Single"))
                 {
-                    // Always two decimals, so 3.456 shows as 3.46 and 7 as 7.00.
-                    this.dtGLabel.RootTable.Columns[Col.ColumnName].FormatString = "#0.00";
-                    this.dtGLabel.RootTable.Columns[Col.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+                    // Always two decimals, so 3.456 shows as 3.46 and 7 as 7.00. Floating-point
+                    // columns share this format; only the display is rounded, not the value.
+                    SetColumnFormatLabel(Col.ColumnName, "#0.00", Janus.Windows.GridEX.TextAlignment.Far);
                 }
                 else if (formats == System.Type.GetType("System.DateTime"))
                 {
                     // Day, full month name and four-digit year, centred.
-                    this.dtGLabel.RootTable.Columns[Col.ColumnName].FormatString = "dd MMMM yyyy";
-                    this.dtGLabel.RootTable.Columns[Col.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+                    SetColumnFormatLabel(Col.ColumnName, "dd MMMM yyyy", Janus.Windows.GridEX.TextAlignment.Center);
                 }
 
             }
+        }
+
+        // Formats one grid column and gives its heading the same alignment as its values, so the
+        // caption stands on the same side of the column as the numbers or dates below it.
+        private void SetColumnFormatLabel(string columnName, string formatString, Janus.Windows.GridEX.TextAlignment alignment)
+        {
+            GridEXColumn gridColumn = this.dtGLabel.RootTable.Columns[columnName];
+
+            gridColumn.FormatString = formatString;
+            gridColumn.TextAlignment = alignment;
+            gridColumn.HeaderAlignment = alignment;
         }
 
         private void HideGridColumnLabel()
